A hub subscription can only say which messages it wants. With no patterns it receives everything, and with patterns it receives whatever matches one of them. A subscriber that wants everything except one noisy kind of message has to list every other kind, and miss new ones. Let a subscription also carry patterns that turn a message away even when it would otherwise pass, for local and remote messages alike. They should be settable as strings through ExcludedFilters or as parsed objects through JsonExcludedFilters. Subscriptions without exclusions must behave and serialize as they do today.

The decision in Filter starts from one condition: the message passes when JsonFilters is empty or when any of its patterns matches. Everything after that can only narrow the result for remote messages, through the routing metadata. So the content side of a subscription is purely a union of wanted shapes. There is no way to express "all but these", because adding a pattern to a non-empty list can only let more through, and adding the first pattern to an empty list flips the subscription from everything to just that shape.

Two inputs show it. Take a subscription with no patterns and a local message {"Type":"Heartbeat"}: JsonFilters.Any() is false, jsonMatch is true, and Filter returns true. If the subscriber wants to be rid of heartbeats, its only tool is to list the other types. Now take the pattern {"Area":"Billing"} and a message {"Area":"Billing","Type":"Heartbeat"}. Assuming the matcher compares the properties the pattern names, that message passes too, and no further pattern can stop it.

I want a second list with the opposite meaning. A message that has passed the wanted patterns is then tested against the excluded ones, and a single match turns it away. With {"Type":"Heartbeat"} excluded, both messages above give false, while {"Area":"Billing","Type":"Invoice"} still gives true under either subscription. Exclusion wins over inclusion whatever the order in which the lists are filled, which is the only rule that needs no explanation of priorities.

I considered a negation marker inside the existing patterns, such as a reserved property. That would change the meaning of strings subscribers already send, and a peer that does not know the marker would treat it as a normal pattern and probably match nothing. A separate member avoids both problems. It also lets me reuse JsonFilterMatcher exactly as the wanted patterns use it, so the two lists share one pattern language and whatever matching rules apply to one apply to the other.

The check belongs before the fromRemote branch. A local message returns true straight from that branch, so a check placed later would only cover remote traffic. Placing it there also means an excluded remote message is rejected before its metadata is examined. For messages that are not excluded, the path and router logic sees the same inputs as before and the final result is computed the same way, so routing is unaffected.

The class already holds its patterns in two forms, serializable strings and parsed JObjects, each rebuilt when the other is set. I follow that with ExcludedFilters and JsonExcludedFilters, so whoever knows one pair knows the other. Both setters copy their input into an array, because a lazy sequence would otherwise be re-evaluated for every message and the two forms could drift apart. In the string setter the parsing comes before either field is assigned, so invalid JSON throws at assignment and leaves the earlier exclusions whole.

Serialization needs the most care, since this is a data contract and subscriptions probably travel between instances. If the new member were always written, every subscription would change shape on the wire. I therefore keep the string form null when there are no exclusions and mark it with EmitDefaultValue = false, so it is left out altogether. The price is that ExcludedFilters reads as null rather than as an empty sequence in that case, which a comment should state. Setting null or an empty sequence means the same thing: no exclusions.

The reverse direction matters as well. A subscription that arrives without the member never triggers its setter, and DataContractSerializer does not run constructors, so an initial value set in the constructor would not be dependable. The parsed form therefore falls back to an empty sequence in its getter. Filter can then call Any on it safely, however the object was created.

One limit remains in a mixed deployment. A peer that does not know the new member would probably ignore it and keep forwarding messages the subscriber wanted excluded. That is no worse than today, but the saving in traffic appears only once both sides understand exclusions. It also still has to be checked how the matcher treats an empty pattern {}; if it matches every message, excluding it silences the subscription, which is at least consistent with what it asks for. IMessageHubFilter does not need to change, because the signature of Filter stays as it is.

Tests should pin down that an excluded pattern blocks a local message with an empty wanted list, that it blocks one which also matches a wanted pattern, and that a remote message is blocked even when its routing would let it through. Beyond that, setting either form should be reflected in the other, a bad string should throw and keep the earlier exclusions, and a subscription without exclusions should serialize with no trace of the member and still filter correctly after being read back. The comments that describe when a message passes have to mention the new condition, since an empty wanted list no longer guarantees acceptance.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a JSON message passes a hub subscription: it must match at least one JSON filter
- * pattern, or there must be none. Messages from a remote instance are further gated by their
- * routing metadata. Filters holds the patterns as serializable strings, and JsonFilters holds them
- * as parsed JObjects; setting either rebuilds the other.
+ * pattern, or there must be none, and it must match no excluded pattern. Messages from a remote
+ * instance are further gated by their routing metadata. Filters holds the patterns as serializable
+ * strings, and JsonFilters holds them as parsed JObjects; setting either rebuilds the other.
+ * ExcludedFilters and JsonExcludedFilters are paired in the same way.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,6 +42,23 @@
             }
         }
 
+        private IEnumerable<string> _excludedFilters;
+
+        // Patterns that turn a message away even when it passes Filters. Null when there are none,
+        // so that a subscription without exclusions is serialized without this member.
+        [DataMember(EmitDefaultValue = false)]
+        public IEnumerable<string> ExcludedFilters
+        {
+            get { return _excludedFilters; }
+            set
+            {
+                string[] patterns = value == null ? new string[0] : value.ToArray();
+                // Parsed before anything is assigned, so invalid JSON keeps the earlier exclusions.
+                _jsonExcludedFilters = patterns.Select(JObject.Parse).ToArray();
+                _excludedFilters = patterns.Length == 0 ? null : patterns;
+            }
+        }
+
         private IEnumerable<JObject> _jsonFilters;
 
         [IgnoreDataMember]
@@ -56,14 +74,37 @@
             }
         }
 
+        private IEnumerable<JObject> _jsonExcludedFilters;
+
+        [IgnoreDataMember]
+        public IEnumerable<JObject> JsonExcludedFilters
+        {
+            // The field is still null when a subscription was deserialized without exclusions.
+            get { return _jsonExcludedFilters ?? Enumerable.Empty<JObject>(); }
+            set
+            {
+                JObject[] patterns = value == null ? new JObject[0] : value.ToArray();
+                _jsonExcludedFilters = patterns;
+                _excludedFilters = patterns.Length == 0
+                    ? null
+                    : patterns.Select(a => a.ToString(Newtonsoft.Json.Formatting.None)).ToArray();
+            }
+        }
+
         public bool Filter(JObject message, bool fromRemote)
         {
-            // With an empty filter list every message passes; otherwise one matching pattern is
-            // enough.
+            // With an empty filter list every message passes this first check; otherwise one
+            // matching pattern is enough. Exclusions are applied afterwards.
             bool jsonMatch = !JsonFilters.Any() || JsonFilters.Any(a => JsonFilterMatcher.Matches(message, a));
 
             // fail fast
             if (!jsonMatch)
+            {
+                return false;
+            }
+
+            // Exclusions win over matching filters, for local and remote messages alike.
+            if (IsExcluded(message))
             {
                 return false;
             }
@@ -93,5 +134,11 @@
 
             return result;
         }
+
+        // One matching excluded pattern is enough to turn the message away.
+        private bool IsExcluded(JObject message)
+        {
+            return JsonExcludedFilters.Any(a => JsonFilterMatcher.Matches(message, a));
+        }
     }
 }
